A row whose parent editor supplies an extender control does not reliably leave room for it. Attaching or removing the extender through ParentEditor does not reposition the inline editor, and neither does a later change in the extender's own width. The editor can therefore cover the docked controls or stay too narrow until something else triggers a layout. The editor should always fit the space left by the extender currently attached. It should also keep the same small gap when the extender is the only docked control, as it already does beside the buttons.

The ParentEditor setter removes and disposes the old extender, stores the new parent, and may create another extender, which it docks right and adds to Controls. Nothing after that recomputes the editor's bounds. The comment beside the docking says SetPropertyEditorControlBounds subtracts the extender's width, and it does, but only when that method runs, and the setter never calls it.

The order of events makes this matter. The setter asserts that Target is set before an extender is created, and setting the target probably creates and sizes the editor control already. That first sizing then happens with no extender attached. The grid assigns ParentEditor both to a parent editor and to null, so attaching and detaching are both ordinary operations. A later resize of the panel probably hides the mistake, but a row that already has its final size has no reason to resize.

Numbers make it concrete. Take the documented 274x21 panel with both buttons 19 wide and no preview. Before the extender arrives, the width is 273-19-19-3 = 232 and the bounds are (3, 1, 229, 19), so the editor ends at x=232. An extender 20 wide then brings the docked controls to 58 pixels, which start at x=216, and the editor runs 16 pixels into them. With a fresh calculation after attaching, the width is 212 and the bounds are (3, 1, 209, 19). The editor now ends at 212, four pixels short of the docked controls, which is the same distance as without an extender.

The gap has a smaller fault of its own. The three-pixel deduction depends only on flyOutNeeded and externalEditNeeded, so an extender standing alone gets none. In the same panel with no buttons and a 20-pixel extender, the present arithmetic gives 273-20 = 253. The editor ends there and the extender starts at 254. Counting the extender in that condition gives 250 and bounds of (3, 1, 247, 19), which restores the four-pixel separation. Rows with a button already take the deduction, and rows with nothing docked still skip it, so neither result changes.

I want the setter to lay the editor out once, at the end, after both the removal and the possible creation. Doing it inside each branch would size the editor twice when one extender replaces another, and the first result would be discarded at once. A local flag records whether an extender went away or arrived. Assigning a parent that supplies no extender to a panel that had none then does no layout work. That is probably the common case for top-level rows.

The extender can also change width after it is attached, for example when its content changes. It comes from the parent editor, so the panel cannot assume a fixed width. Listening to SizeChanged covers this. I subscribe after the control is added, because the setter's own layout already accounts for its initial size, and I unsubscribe before it is removed and disposed, so teardown cannot call back into the panel. The event also fires on height changes. Repeating the calculation then is harmless, because it only derives the bounds again from current sizes.

The editor control may be absent when either path runs, particularly when the grid sets ParentEditor to null while releasing a panel. SetPropertyEditorControlBounds reads the editor directly, so the shared helper checks for it first. If there is no editor yet, the calculation that runs when one appears should pick up the attached extender; that call site is worth confirming. I prefer this to having the grid force a resize, because the panel owns both controls and the arithmetic between them.

A test should host a panel of fixed size with an editor and a parent that supplies a 20-pixel extender, and then check the editor's bounds without resizing the panel. It should cover attaching, widening the extender, replacing it with one of another width, and setting ParentEditor to null, after which the editor should regain the full space. A case with no buttons should pin the 247-pixel editor width, and one with both buttons should pin 209. Checking that a detached extender no longer moves the editor would cover the unsubscription.

@@ -64,8 +64,11 @@
             // because the extender is created for that target.
             set
             {
+                bool extenderChanged = false;
                 if (this.extenderControl != null)
                 {
+                    extenderChanged = true;
+                    this.extenderControl.SizeChanged -= this.extenderControl_SizeChanged;
                     this.Controls.Remove(this.extenderControl);
                     DisposableUtil.DisposeAndNull(ref this.extenderControl);
                 }
@@ -82,7 +85,16 @@
                         // width.
                         this.extenderControl.Dock = DockStyle.Right;
                         this.Controls.Add(this.extenderControl);
+                        this.extenderControl.SizeChanged += this.extenderControl_SizeChanged;
+                        extenderChanged = true;
                     }
+                }
+
+                // The editor may have been sized before this point, so it is fitted again once
+                // the final set of docked controls is known.
+                if (extenderChanged)
+                {
+                    this.FitEditorToExtender();
                 }
             }
         }
@@ -377,6 +389,23 @@
             this.Invalidate();
         }
 
+        private void extenderControl_SizeChanged(object sender, EventArgs e)
+        {
+            this.FitEditorToExtender();
+        }
+
+        /// <summary>
+        /// Recomputes the editor's bounds after the extender control was attached, removed or
+        /// resized. Does nothing while the panel has no editor control.
+        /// </summary>
+        private void FitEditorToExtender()
+        {
+            if (this.EditorControl != null)
+            {
+                this.SetPropertyEditorControlBounds();
+            }
+        }
+
         private void flyOutButton_Click(object sender, EventArgs e)
         {
             G2Debug.Assert(this.Factory.SupportsFlyOutPropertyEditor);
@@ -452,7 +481,8 @@
 
             // Example: a 274x21 panel with no preview, no extender and both buttons 19 wide gives
             // width 273-19-19-3 = 232. The editor bounds are then (3, 1, 229, 19). With a preview,
-            // left moves to the preview's right edge plus 3.
+            // left moves to the preview's right edge plus 3. With no preview, no buttons and an
+            // extender 20 wide, width is 273-20-3 = 250 and the bounds are (3, 1, 247, 19).
             int width = this.Width - 1;
             if (this.extenderControl != null)
             {
@@ -466,7 +496,8 @@
             {
                 width -= this.externalEditorButton.Width;
             }
-            if (this.flyOutNeeded || this.externalEditNeeded)
+            // Any docked control, the extender included, is kept apart from the editor.
+            if (this.flyOutNeeded || this.externalEditNeeded || this.extenderControl != null)
             {
                 width -= 3;
             }
